The action buttons on the Hosts tab handle multi-host selections badly. When Test, Repair or Apply host profile fails on several hosts, only the first error is shown. It does not say which host it belongs to, and nothing in the grid shows which hosts failed. Apply image ignores all but the first selected host, even though the grid allows multi-select.

Every action should run on all selected hosts. All failures should be reported together, each with the host's name, and the failed hosts' rows should be marked. A single-host failure should look exactly as it does now.

Today the three bulk buttons go through ForSelected. It captures the selected hosts on the UI thread and runs the action for each of them on the worker thread. It collects every exception in a plain list, and then in the done step it refreshes the rows and throws errors[0]. The comment there already admits the limitation: when several hosts fail, only the first error is shown. The list holds only exceptions, not the hosts they came from. So even that first error cannot be tied to a host unless its own message happens to name one.

ApplyImage does not use ForSelected at all. It takes Selected, which is the first selected row, and runs ApplyESXImageProfile for that one host. Its comment says outright that with several rows selected only one host gets the image. The grid sets MultiSelect to true, and the other three buttons act on every selected row. So Apply image is the odd one out. A user who selects ten hosts and applies an image gets one host changed with no warning.

Both gaps come from the same place. The per-host loop throws away which host failed, and ApplyImage never uses that loop. I want one helper that runs an action over an explicit list of hosts and remembers the failures as host and exception pairs. ForSelected becomes a thin wrapper that feeds it SelectedHosts(). ApplyImage can then capture the selection itself before the modal form opens and hand that list to the same helper.

ApplyImage needs its own capture because it shows a dialog first. The selection should be the one the user made when pressing the button, not whatever is selected once the form closes. The modal probably blocks grid input anyway, but taking the list up front makes that explicit. The form is still seeded from Selected, the first selected row, exactly as today, so the default profile shown in the dialog does not change.

For reporting, the done step throws, and Work logs and shows what is thrown. I keep that channel instead of showing a dialog myself. Otherwise logging would be split across two places, and the single-host path would no longer look the way it does now. The change is in what gets thrown. A small static helper builds it. When exactly one host was in the run, it returns that host's own exception unchanged, so the one-host case gives the same message and type as the current throw errors[0]. When more hosts were in the run, it builds a new Exception. The first line is the action title with the counts, and there is one line per failed host with the host's GetName() and the exception's Message. The first failure is kept as the inner exception, so the log still carries its stack.

The title has to come from somewhere, so ForSelected gains a string parameter. TestCompliance, RepairCompliance and ApplyHostProfile pass the same captions their buttons carry: "Test compliance", "Repair compliance" and "Apply host profile". ApplyImage passes "Apply image". ForSelected is private and the public methods keep their parameterless signatures. The host monitor and the button wiring, which call AddRow, RemoveRow, RefreshRow and the action methods, are unaffected.

An example. Take three selected hosts, esx1, esx2 and esx3, where Test compliance throws "A" on esx1 and "B" on esx3. Today the user sees a dialog with just "A" and has to guess the host. With the new lines they see "Test compliance failed for 2 of 3 hosts:", then "esx1: A", then "esx3: B". The inner exception is the one from esx1. Take instead one selected host that throws "A". Both today and afterwards, the exception thrown to Work is that same exception object, so the dialog text is "A".

Marking rows is the second half. DataGridViewRow has an ErrorText property that the grid shows as an error glyph with a tooltip in the row header. That is probably visible if ucGridView keeps row headers, and harmless if it hides them. A small MarkRow method next to RefreshRow finds the row by host through Find and sets ErrorText, or clears it when given null. In the done step, after hosts.ForEach(RefreshRow), every host in the run is cleared first and then each failed host is marked with its message. A host that failed in an earlier run and succeeds now loses its mark. MarkRow does nothing when Find returns null, which covers a host the monitor removed while the worker was busy.

I clear and mark after RefreshRow, not before. RefreshRow goes through SetRow, which presumably only rewrites cell values. Ordering it this way keeps the marks correct even if SetRow were to reset row state. A full Fetch rebuilds the rows and so drops the marks. That seems right, since a reload reflects fresh host state.

ApplyImage changes behaviour in one more way worth stating. Before, an exception from ApplyESXImageProfile surfaced through Run's own error handling, and the RefreshRow delegate probably did not run. Now the exception is caught per host, every row is refreshed, and then the exception is rethrown from the done step. For a single host the user sees the same message as before, but the row now also gets redrawn and marked. The comment about cancelling or confirming with no profile still holds, with "host" becoming "hosts". The class header comment and ForSelected's summary are updated to match.

Thread safety stays as it is now. The failures list is written only on the worker thread inside Run's first delegate and read only in the done step, which runs after it on the UI thread. GetName() is called only in the done step on the UI thread. It presumably reads state the host already holds, as Cells does from the UI thread in AddRow and RefreshRow.

One alternative is to throw an AggregateException. Its default message is a generic sentence, so the dialog would still not name any host, which defeats the point. Another is to keep throwing errors[0] and rely on the row marks alone. That fails whenever headers are hidden, and it leaves the log with one failure out of several. A plain Exception with a composed message plus the inner exception is the smallest thing that fixes both.

A test should pin down several things. With two of three hosts failing, the thrown message starts with the title and "2 of 3" and lists both host names with their messages. With one host failing, the thrown exception is the original instance. After the run, exactly the failed rows carry a non-empty ErrorText, and a later successful run clears it. Apply image with several rows selected calls ApplyESXImageProfile once per selected host with the chosen profile. Cancelling the form calls it for none.

@@ -3,7 +3,8 @@
  * image profile, matching rule names and compliance status. Fetch refreshes each host on the
  * worker thread. AddRow, RemoveRow and RefreshRow change single rows in place and find them by the
  * Suid of the host held in the row's Tag. The action buttons run their work through ucGridView.Run
- * and then redraw only the affected rows.
+ * on every selected host and then redraw only the affected rows, marking the rows of hosts that
+ * failed and reporting every failure by host name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
         SetRow(row, Cells(h));
     }
 
+    /// <summary>
+    /// Shows on the host's row the message of its last failed action, or clears it when message is
+    /// null.
+    /// </summary>
+    private void MarkRow(pxeHostSystem h, string message)
+    {
+      DataGridViewRow row = Find(h);
+      if (row != null)
+        row.ErrorText = message ?? string.Empty;
+    }
+
     private List<pxeHostSystem> SelectedHosts()
     {
       List<pxeHostSystem> hosts = new List<pxeHostSystem>();
@@ -107,15 +119,19 @@
     }
 
     /// <summary>
-    /// Runs action for each selected host on a worker thread, then shows their rows again; a host's
-    /// failure is reported once the others are done.
-    /// </summary>
-    private void ForSelected(System.Action<pxeHostSystem> action)
+    /// Runs action for each selected host on a worker thread, then shows their rows again. Hosts
+    /// whose action fails are marked on their rows and reported together once the others are done.
+    /// </summary>
+    private void ForSelected(string title, System.Action<pxeHostSystem> action)
     {
       // The selection is captured on the UI thread before the work is queued, so selection changes
       // made during the run do not affect it.
-      List<pxeHostSystem> hosts = SelectedHosts();
-      List<Exception> errors = new List<Exception>();
+      ForHosts(title, SelectedHosts(), action);
+    }
+
+    private void ForHosts(string title, List<pxeHostSystem> hosts, System.Action<pxeHostSystem> action)
+    {
+      List<KeyValuePair<pxeHostSystem, Exception>> failures = new List<KeyValuePair<pxeHostSystem, Exception>>();
       Run(delegate
       {
         foreach (pxeHostSystem h in hosts)
@@ -126,47 +142,68 @@
           }
           catch (Exception ex)
           {
-            // Collecting the exception instead of rethrowing lets the remaining hosts still run;
-            // errors is read only in the done step.
-            errors.Add(ex);
+            // Collecting the failure instead of rethrowing lets the remaining hosts still run;
+            // failures is read only in the done step.
+            failures.Add(new KeyValuePair<pxeHostSystem, Exception>(h, ex));
           }
         }
       }, delegate
       {
-        // Runs on the UI thread. Throwing here hands the first error to Work, which logs and shows
-        // it; when several hosts fail, only the first error is shown.
+        // Runs on the UI thread. Every host's row is redrawn and its mark set or cleared before the
+        // failures are handed to Work, which logs and shows the exception thrown here.
         hosts.ForEach(RefreshRow);
-        if (errors.Count > 0)
-          throw errors[0];
+        foreach (pxeHostSystem h in hosts)
+          MarkRow(h, null);
+        foreach (KeyValuePair<pxeHostSystem, Exception> failure in failures)
+          MarkRow(failure.Key, failure.Value.Message);
+        if (failures.Count > 0)
+          throw Failure(title, hosts.Count, failures);
       });
     }
 
+    /// <summary>
+    /// Builds the exception reported for failed hosts. With a single host its own exception is
+    /// returned unchanged; otherwise one exception names every failed host with its message and
+    /// keeps the first failure as the inner exception.
+    /// </summary>
+    private static Exception Failure(string title, int count, List<KeyValuePair<pxeHostSystem, Exception>> failures)
+    {
+      if (count == 1)
+        return failures[0].Value;
+      List<string> lines = new List<string>();
+      lines.Add(string.Format("{0} failed for {1} of {2} hosts:", title, failures.Count, count));
+      foreach (KeyValuePair<pxeHostSystem, Exception> failure in failures)
+        lines.Add(string.Format("{0}: {1}", failure.Key.GetName(), failure.Value.Message));
+      return new Exception(string.Join(Environment.NewLine, lines), failures[0].Value);
+    }
+
     public void TestCompliance()
     {
-      ForSelected(h => h.TestDeployRuleSetCompliance());
+      ForSelected("Test compliance", h => h.TestDeployRuleSetCompliance());
     }
 
     public void RepairCompliance()
     {
-      ForSelected(h => { h.RepairDeployRuleSetCompliance(); h.refresh(); });
-    }
-
-    /// <summary>
-    /// Applies the image profile chosen in FormApplyESXImage to the first selected host.
+      ForSelected("Repair compliance", h => { h.RepairDeployRuleSetCompliance(); h.refresh(); });
+    }
+
+    /// <summary>
+    /// Applies the image profile chosen in FormApplyESXImage to every selected host.
     /// </summary>
     public void ApplyImage()
     {
-      // Selected is the first selected row, so when several rows are selected only one host gets
-      // the image.
-      pxeHostSystem host = Selected as pxeHostSystem;
-      if (host == null)
+      // The form starts from the image profile of Selected, the first selected row; the selection
+      // is captured before the form opens, so every host selected then gets the chosen image.
+      pxeHostSystem first = Selected as pxeHostSystem;
+      if (first == null)
         return;
-      using (FormApplyESXImage form = new FormApplyESXImage(host.getImageProfile()))
-      {
-        // Cancelling, or confirming with no profile chosen, leaves the host untouched.
+      List<pxeHostSystem> hosts = SelectedHosts();
+      using (FormApplyESXImage form = new FormApplyESXImage(first.getImageProfile()))
+      {
+        // Cancelling, or confirming with no profile chosen, leaves the hosts untouched.
         RemoteImageProfile profile = ShowModal(form) == DialogResult.OK ? form.remoteImageProfile : null;
         if (profile != null)
-          Run(delegate { host.ApplyESXImageProfile(profile); }, delegate { RefreshRow(host); });
+          ForHosts("Apply image", hosts, h => h.ApplyESXImageProfile(profile));
       }
     }
 
@@ -175,7 +212,7 @@
     /// </summary>
     public void ApplyHostProfile()
     {
-      ForSelected(h =>
+      ForSelected("Apply host profile", h =>
       {
         Vmomi.Profile.Profile profile = h.getAssociatedProfile();
         HostProfileAnswerTemplate template = null;
